Discovery returns every database on the instance with an AX flag on the ones it recognises, but an unflagged database can mean several things. It may have been asked and not be AX, it may be offline, the login may have no access to it, or the detection query may have failed. A caller cannot tell these apart, so an AX database that is merely unreachable looks like an ordinary one. Let a caller that wants it learn, for each database, how the check ended and why. Existing calls must keep returning the same list.

The loop over the databases has three ways to leave a database without an AX flag, and all three are silent. The guard near the top continues past system databases, databases the login cannot use and anything whose state is not ONLINE. The DbException handler swallows the error and holds nothing but a comment. And when recognition answers null, the flag simply stays off. After the loop these cases look alike as far as the flag goes.

That matters because the class says it exists to answer which AX databases somebody wants to watch. If an AX database is RESTORING at the moment of asking, the honest answer is that nobody could ask it, not that it is something else. The same goes for a database that is online but closed to the login, where a grant would fix things if anyone knew it was needed.

Some of this can be pieced together from the list, since the guard reads IsSystem, HasAccess and State from the very records that are returned. But then each caller has to repeat the guard's conditions and keep them in step with it. The failure case cannot be recovered at all: the exception is caught without even a variable, so its message is gone. The place that takes the decision is the right place to report it.

I want one entry per database rather than only a list of problems. The comment in the handler says that a DbException can mean there is no AX metadata view, which is harmless, or that the database cannot be read, which is not. DbException offers no portable way for me to separate the two, so a bare list of failures would claim more than I know. An outcome for every database, with the server's text attached to a failed query, states what happened and leaves the judgement to the reader.

So the account is a small record with the name, an outcome and an optional detail. The outcomes are recognised, not recognised, system database, not online, no access and query failed. The detail carries the state for a database that is not online and the exception message for a failed query, and it is null for the rest. For a recognised database the version is already set on the list record, so I do not repeat it.

Putting the outcome on DiscoveredDatabase would be the obvious alternative. I leave that record alone because it travels: the agent's request handling serialises what it gets from discovery, so another property could well end up in a message that a server reads. A collection that the caller hands in keeps the returned list exactly as it is. I also consider IProgress, but the standard Progress class may deliver its callbacks after the method has finished, which is awkward for something meant to be a complete account on return.

The agent calls DiscoverAsync with a connection, the instance information and a cancellation token, and that call has to go on compiling. I keep that signature and have it pass null for the collection to a second overload, where the token stays last. The forwarding method returns the inner task directly, so the argument checks still surface through the task as they do today. With null every report is skipped by the conditional call, and the list is built by the same steps.

The order of the reasons needs care. Today the guard tests access before state, which makes no difference while all the conditions lead to the same continue. Once they are named it does. HAS_DBACCESS answers 0 for an offline database, and that function is probably what stands behind HasAccess, so testing access first would blame permissions for a database that is simply down. I test system first, then state, then access. The set of databases that is skipped is the same, because the three conditions are still joined by or.

Take a database named Sales with State RESTORING and HasAccess false. Under the present guard it hits continue and comes back unflagged, with nothing said. Under the new code it is still skipped and still unflagged, and the collection receives Sales, NotOnline, RESTORING. If Sales is ONLINE with HasAccess false, the present result is again a silent continue, while the new entry says NoAccess with a null detail. A state recorded as UNKNOWN is not ONLINE either, so it is reported as NotOnline with that word as its detail.

Now take a database that is ONLINE and accessible but whose detection query raises a DbException. Today the handler drops it and the loop moves on. Afterwards the loop still moves on and the entry is QueryFailed with the exception's message. A provider that raises a DbException for a cancelled command lands there too; that exception is already swallowed today, and I do not change how cancellation behaves. Other exception types still leave the method as before, in which case the collection holds only the databases handled up to that point.

The class comment needs mending along the way. It says unreachable databases are left out, yet the loop only skips the question and never takes anything off the list. I reword it to say that they stay in the list without the flag, and point to the checks for the difference. I append to the collection and do not clear it, and the parameter's description says so, since a caller may reasonably gather several instances into one.

A test should pin down that a completed run adds exactly one entry per returned database, in list order, and that both overloads return equal lists for the same server answers. It should cover an offline database without access to fix the order of the reasons, an online one without access, a system database, and a query that throws, checking that its message arrives as the detail. The recognised entries should match the flagged databases exactly.

@@ -5,14 +5,43 @@
 
 namespace OblaLin.Collectors.Discovery;
 
+/// <summary>How the search for Dynamics AX ended in one database.</summary>
+public enum DiscoveryCheckOutcome
+{
+    /// <summary>The metadata was read and recognised, so the AX flag is set.</summary>
+    Recognised,
+
+    /// <summary>The detection query ran, and its answer is not that of an AX database.</summary>
+    NotRecognised,
+
+    /// <summary>A system database, which is never queried.</summary>
+    SystemDatabase,
+
+    /// <summary>Not queried because its state is not ONLINE. The detail is the state.</summary>
+    NotOnline,
+
+    /// <summary>Not queried because the login cannot use it, although it is ONLINE.</summary>
+    NoAccess,
+
+    /// <summary>
+    /// The detection query raised an error: no AX metadata view there, or it cannot be read. The
+    /// detail is the error text.
+    /// </summary>
+    QueryFailed,
+}
+
+/// <summary>The outcome for one database, with the state or error text behind it where there is one.</summary>
+public sealed record DiscoveryCheck(string Name, DiscoveryCheckOutcome Outcome, string? Detail = null);
+
 /// <summary>
 /// Finds the databases on an instance and asks Dynamics AX's own metadata table, in every one of them,
 /// which AX/D365 database (if any) it is and which version. Detection is metadata, not a name convention:
 /// databases are named however their owner likes, and renamed AX databases were common.
 ///
 /// It runs one short query in each database, on the same connection the test already has open. Databases
-/// that are offline, unreadable or uncontactable are left out rather than failing the whole test: this is
-/// a helpful answer to "which AX databases do you want to watch", not something to block that question on.
+/// that are offline, unreadable or uncontactable stay in the list without the AX flag rather than failing
+/// the whole test: this is a helpful answer to "which AX databases do you want to watch", not something to
+/// block that question on. A caller that must tell "not AX" from "could not be asked" collects the checks.
 /// </summary>
 public static class DatabaseDiscovery
 {
@@ -67,7 +96,22 @@
     /// was recognised. All queries share the caller's open connection, so they run one after
     /// another, never in parallel.
     /// </summary>
-    public static async Task<List<DiscoveredDatabase>> DiscoverAsync(DbConnection connection, InstanceInfo instance, CancellationToken cancellationToken)
+    public static Task<List<DiscoveredDatabase>> DiscoverAsync(DbConnection connection, InstanceInfo instance, CancellationToken cancellationToken) =>
+        DiscoverAsync(connection, instance, checks: null, cancellationToken);
+
+    /// <summary>
+    /// Returns the same list as the overload without <paramref name="checks"/>, and also tells how
+    /// the search for AX ended in each database.
+    /// </summary>
+    /// <param name="connection">The open connection that every query runs on.</param>
+    /// <param name="instance">The instance behind the connection.</param>
+    /// <param name="checks">
+    /// Receives one entry per database, in the order of the list. Entries are appended and nothing is
+    /// cleared. Null when the caller does not need them.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the queries.</param>
+    public static async Task<List<DiscoveredDatabase>> DiscoverAsync(DbConnection connection, InstanceInfo instance,
+        ICollection<DiscoveryCheck>? checks, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(instance);
@@ -97,7 +141,11 @@
             var database = databases[i];
             // System databases, databases the login cannot use and any state other than ONLINE
             // (RESTORING, OFFLINE, and "UNKNOWN" when the state was null) are not queried.
-            if (database.IsSystem || !database.HasAccess || database.State != "ONLINE") continue;
+            if (CheckWithoutQuery(database) is { } skipped)
+            {
+                checks?.Add(skipped);
+                continue;
+            }
 
             try
             {
@@ -113,13 +161,31 @@
                 // Records are replaced with a copy, so the list keeps its ORDER BY name order and
                 // its size.
                 if (answer is not null) databases[i] = database with { IsDynamicsAx = true, DynamicsAxVersion = AxVersions.ShortText(answer.Version) };
+
+                checks?.Add(new DiscoveryCheck(database.Name,
+                    answer is null ? DiscoveryCheckOutcome.NotRecognised : DiscoveryCheckOutcome.Recognised));
             }
-            catch (DbException)
+            catch (DbException exception)
             {
-                // No AX metadata view for this database, or it cannot be read. Not an AX database as far as the test can tell.
+                // No AX metadata view for this database, or it cannot be read. Not an AX database as far as the test can tell,
+                // so the error text goes along for whoever has to tell the two apart.
+                checks?.Add(new DiscoveryCheck(database.Name, DiscoveryCheckOutcome.QueryFailed, exception.Message));
             }
         }
 
         return databases;
     }
+
+    /// <summary>
+    /// The outcome for a database that is not to be queried, or null when it is. State goes before
+    /// access: the login has no access to an offline database either, and the state is the real reason.
+    /// </summary>
+    private static DiscoveryCheck? CheckWithoutQuery(DiscoveredDatabase database)
+    {
+        if (database.IsSystem) return new DiscoveryCheck(database.Name, DiscoveryCheckOutcome.SystemDatabase);
+        if (database.State != "ONLINE") return new DiscoveryCheck(database.Name, DiscoveryCheckOutcome.NotOnline, database.State);
+        if (!database.HasAccess) return new DiscoveryCheck(database.Name, DiscoveryCheckOutcome.NoAccess);
+
+        return null;
+    }
 }
